Building an email digest takes every merged entry off the queue before anyone knows whether the digest can be delivered. If sending then fails, all those messages are lost, because the digest carries only their joined text and nothing says which entries went into it.

A sender should be able to get the digest while its entries stay queued, then drop exactly those entries once delivery succeeds. After a failure it should be able to move them behind the other waiting emails, so they don't block the queue. The existing one-step digest call must behave as it does today.

GetEmailDigest does two jobs in one call. It merges the bodies of all entries that share the front entry's Header, noting each EmailId in removeList, and then walks the list backwards and removes everything whose id is in removeList. By the time the caller receives the digest, its source entries are gone. That is fine if delivery always works, but this is a mail queue, and delivery is exactly the step that can fail.

The loss is hard to repair from outside. The digest is a fresh EmailQueue whose Body is the merged text with separator lines between the parts, and removeList is a local that disappears when the method returns. A caller whose send fails can't put the original entries back, because it never learns which ones they were. Re-queuing the digest itself is a poor substitute: if it were merged again later, its body would gain yet another separator, and the individual messages would stay fused.

Take three entries with headers A, B, A, bodies x, y, z and ids 1, 2, 3. Today the call returns a digest with header A and the body x, separator, z, separator, and the queue holds only entry 2. If the send then throws, x and z exist nowhere in the queue. The program keeps its queue in one static EmailQueueList, so whatever leaves that object early is probably not recoverable from anywhere else.

The shape I want separates building from removing. PeekEmailDigest builds the digest exactly as now and hands back the ids it merged through an out parameter, leaving the queue alone. RemoveEmails drops a set of ids, and PostponeEmails moves a set of ids to the end. GetEmailDigest then becomes a peek followed by a removal, so there is a single merging routine and the two ways of taking a digest can't drift apart.

For the same three entries, the peek returns the same header and body plus the ids 1 and 3, and the queue still holds 1, 2, 3. After a successful send, RemoveEmails with those ids leaves entry 2, which is where the one-step call ends up as well. After a failed send, PostponeEmails gives the order 2, 1, 3, so the next digest is built around header B and the body y while x and z wait their turn.

I considered having the list remember which entries are in flight. That would give it hidden state to clear when a sender gives up, and a second peek before the first was settled would make it ambiguous. Returning the ids keeps the responsibility with the sender, and an abandoned peek costs nothing because the entries never left. The consequence is that two peeks without a removal between them return overlapping digests, so a sender has to settle one digest before asking for the next.

Matching by id also matters for mail that arrives in the meantime. Suppose a fourth entry with header A and id 4 is queued after the peek but before the send finishes. A removal that matched on Header again would delete it although it was never part of the digest. Removing only 1 and 3 leaves entries 2 and 4, which is correct. This is not a promise about simultaneous access from several threads; nothing here adds locking, and any caller that works that way needs its own.

Moving the removal loop into RemoveEmails lets it call RemoveAt for the index it is looking at, where the present loop calls RemoveEmail with that entry's id. With distinct ids the two are plainly the same. If two entries carry the same id, the present loop meets the later one twice on its way down, removing the earlier one first, and ends up removing both, and the RemoveAt form removes both as well. Walking backwards remains necessary for the reason the existing comment gives, so that comment moves along with the loop.

PostponeEmails collects the matching entries first, removes them, and appends them. FindAll keeps list order, so the postponed messages stay in their original sequence relative to each other, and a later digest of header A still reads x before z. The entries themselves are moved, not rebuilt, so their contents are untouched. If every queued entry is postponed, the order simply comes out unchanged. Ids that no longer match anything are ignored by both methods.

The out parameter needs some care. I set mergedIds to an empty list before the try, collect into a local, and assign the local only when merging has finished. If something throws halfway, the caller sees a null digest with no ids, never a half-filled list that could delete messages nobody sent. It also means GetEmailDigest can pass mergedIds to RemoveEmails without checking for null. It keeps its own try and catch, so a failure during removal still yields null.

One property becomes more significant. The digest shares the front entry's Addresses list object, which is harmless once that entry has left the queue. After a peek the entry is still queued, so altering the digest's addresses would alter the queued entry too. I don't want to change what the digest contains, so I state this in the new method's summary. Senders most likely only read the addresses, but that still has to be checked when one is moved over to the two-step form.

Tests should pin the A, B, A case three ways: the one-step call returns the known body and leaves only B; a peek returns the same body with ids 1 and 3 and leaves three entries; postponing those ids yields the order 2, 1, 3. Two more are worth having: an entry with header A added between peek and removal survives, and a peek on an empty queue gives null with an empty id list. Moving the actual sender to the new calls is separate work, since GetEmailDigest keeps its signature and its result.

@@ -1,5 +1,8 @@
 /*
  * Keeps pending emails first in, first out, and hands them out one at a time or merged by Header.
+ * GetNextEmail and GetEmailDigest take emails off the queue at once. PeekEmailDigest leaves them
+ * queued; the sender then calls RemoveEmails once they are delivered, or PostponeEmails to put
+ * them at the back after a failure.
  * Entries are found by EmailId, not by reference. Each removal either ends its foreach at once or
  * runs in a backward for loop, so the list is never changed under a running enumerator.
  */
@@ -31,6 +34,32 @@
             }
         }
                
+
+        /// <summary>
+        /// Removes every entry whose id is in emailIds; unknown ids change nothing.
+        /// </summary>
+        public void RemoveEmails(ICollection<Guid> emailIds)
+        {
+            // Going backwards means a removal only shifts entries that were already checked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (emailIds.Contains(this[i].EmailId))
+                {
+                    RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every entry whose id is in emailIds to the end of the queue, keeping their order,
+        /// so that a failed delivery does not hold up the emails behind it.
+        /// </summary>
+        public void PostponeEmails(ICollection<Guid> emailIds)
+        {
+            List<EmailQueue> postponed = FindAll(emailQueue => emailIds.Contains(emailQueue.EmailId));
+            RemoveEmails(emailIds);
+            AddRange(postponed);
+        }
 
         /// <summary>
         /// Clones the front entry, removes the first entry that has the clone's EmailId, and
@@ -72,10 +101,32 @@
         {
             try
             {
+                List<Guid> mergedIds;
+                EmailQueue digest = PeekEmailDigest(out mergedIds);
+                RemoveEmails(mergedIds);
+                return digest;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the same digest as GetEmailDigest but leaves its entries queued. mergedIds gets
+        /// their ids, for RemoveEmails or PostponeEmails; it is empty whenever the result is null.
+        /// The Addresses list is shared with an entry that is still queued, so do not alter it.
+        /// </summary>
+        public EmailQueue PeekEmailDigest(out List<Guid> mergedIds)
+        {
+            mergedIds = new List<Guid>();
+
+            try
+            {
                 if (this.Count > 0)
                 {
                     var tempEmailQueue = new EmailQueue();
-                    List<Guid> removeList = new List<Guid>();
+                    List<Guid> collectedIds = new List<Guid>();
 
                     tempEmailQueue.Header = this[0].Header;
                     tempEmailQueue.Addresses = this[0].Addresses;
@@ -85,19 +136,11 @@
                         if (emailQueue.Header == tempEmailQueue.Header)
                         {
                             tempEmailQueue.Body = tempEmailQueue.Body + emailQueue.Body + Environment.NewLine + "-------------------------------------------------------------" + Environment.NewLine;
-                            removeList.Add(emailQueue.EmailId);
+                            collectedIds.Add(emailQueue.EmailId);
                         }
                     }
-                    // Going backwards means a removal only shifts entries that were already
-                    // checked.
-                    for (int i = Count-1; i >= 0; i--)
-                    {
-                        if (removeList.Contains(this[i].EmailId))
-                        {
-                            RemoveEmail(this[i].EmailId);
-                        }
-
-                    }
+                    // Handed over only now, so an exception above leaves mergedIds empty.
+                    mergedIds = collectedIds;
 
                     return tempEmailQueue;
                 }
